Section and key lookups in the ini reader and writer are case-sensitive. A hand-edited config.ini with "[Config]" or "BarCode=" is silently ignored on read, and a write then adds a duplicate section or key. Callers should be able to ask for case-insensitive matching, as classic ini handling does.

Today every name comparison is a plain string equality. IniReadValue tests `current == section` and compares the trimmed text before '=' with `key`. IniWriteValue does the same twice for the section and once for the key. Both are ordinal and case-sensitive. Say a file holds "[Config]" and "barcode=123". Then IniReadValue("config", "barCode") returns "". IniWriteValue("config", "barCode", "456") finds no section match, so sectionEnd stays -1. It appends a new "[config]" header plus "barCode=456" and leaves the user's entry behind. Callers always pass lower-camel names like "config" and "barCode", so one stray capital in a hand-edited file is enough to lose a setting.

I want this as an opt-in rather than a new default. The existing one-argument constructor keeps today's exact matching, and it chains to a new constructor that takes a `bool ignoreCase`. Existing call sites compile and behave as before. Rather than spread the conditional over five comparisons, I put a single private helper, SameName, next to the constructors. It calls string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal-ignore-case avoids the culture surprises that string.Compare with a bool would bring. It needs `using System;`.

On edge cases: `current` starts as null before any header. string.Equals(null, "config", ...) is false, and (null, null) is true, the same as `==`, so a null section still matches lines before the first header as it does now. With ignoreCase on, a matching key line is rewritten as `key + "=" + value`, so its spelling takes the caller's casing. That is acceptable and keeps the file consistent with the code. A new section header also uses the caller's spelling, as today.

With the new option, the "[Config]"/"barcode=123" file makes IniReadValue("config", "barCode") return "123". The write replaces that line in place with "barCode=456" instead of adding a second section. With the default constructor, both calls still give "" and the appended section, exactly as now. A test should pin down both modes against the same file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -16,9 +17,22 @@
         private static readonly object locker = new object();
         private readonly string path;
 
-        public IniFileUtil(string path)
+        private readonly bool ignoreCase;
+
+        public IniFileUtil(string path) : this(path, false)
+        {
+        }
+
+        /// <param name="ignoreCase">节名与键名匹配时是否忽略大小写</param>
+        public IniFileUtil(string path, bool ignoreCase)
         {
             this.path = path;
+            this.ignoreCase = ignoreCase;
+        }
+
+        private bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         public string IniReadValue(string section, string key)
@@ -32,7 +46,7 @@
                     var line = raw.Trim();
                     if (line.StartsWith("[") && line.EndsWith("]"))
                         current = line.Substring(1, line.Length - 2).Trim();
-                    else if (current == section && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                    else if (SameName(current, section) && line.Contains("=") && SameName(line.Substring(0, line.IndexOf('=')).Trim(), key))
                         return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
                 return "";
@@ -52,11 +66,11 @@
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
                         current = line.Substring(1, line.Length - 2).Trim();
-                        if (current == section) sectionEnd = i + 1;
+                        if (SameName(current, section)) sectionEnd = i + 1;
                     }
-                    else if (current == section)
+                    else if (SameName(current, section))
                     {
-                        if (line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                        if (line.Contains("=") && SameName(line.Substring(0, line.IndexOf('=')).Trim(), key))
                         {
                             lines[i] = key + "=" + value;
                             File.WriteAllLines(path, lines, Encoding.UTF8);
